Clicking the race gate assumes that everything it needs exists. If there is no driver, current car or handyman, or the game mode window's content or its place in the modal hierarchy cannot be found, the click sound plays and then the handler fails, at best with a bare null reference that does not say what was absent. Such a click should stop cleanly without throwing, and the error log should name what is missing, listing all absent pre-race data together. A failed window build must not prevent a later click from working. Clicks with everything present must behave as they do now.

The click handler plays its sound and then goes straight into chained calls. It asks the driver for isPoorEnergy, asks whatever getCurrentCar returns for isPoorCondition, and asks whatever getHandyman returns for isWorking. None of these results is looked at before it is used, so a single absent object turns the click into a NullReferenceException. The player hears the button and sees nothing, and the person reading the log gets a stack trace that does not say which piece of game data was absent.

The three values are computed before any of them is tested, which matters for how I treat a gap. Even when driver energy is low and only the driver alert would be shown, a missing handyman already breaks the click today. I keep that all-or-nothing rule: if any of the three is absent, the checks do not run. Letting the race through with an unknown car condition would be worse than stopping, and skipping just one check would quietly change what the gate promises.

Take a driver who is present, with getCurrentCar and getHandyman both returning null. At present isPoorEnergy runs, then the call to isPoorCondition on null throws, and the handyman problem only comes to light after the car is fixed. With the new lines the car and handyman are fetched first, hasRaceCheckData sees both gaps, and the log reads "GateBuilding: pre-race checks cannot run, missing: current car, handyman." The method then returns false and the handler stops. That is why I collect names in a list instead of returning at the first null.

The helper takes its arguments as object. It only needs to know whether each is there, and this keeps it independent of the concrete car and handyman types, which the handler picks up with var. They are probably plain model classes like the driver, so an ordinary null comparison is the right one. If one of them turned out to be a Unity object that can be destroyed, comparing through object would miss the destroyed case, so that is worth a quick check.

The low-energy branch has its own version of the problem. It does not reuse the driver it has just tested but reads CurrentDriver from MTalentScout, and the alert takes its recovery time and credits price from that. The two lookups probably give the same driver, but nothing here guarantees it. I considered using the already checked driver for the alert and decided against it, because if the two ever differ, the time and price shown would change. Checking the second lookup and logging a specific message keeps the alert's figures coming from the same place.

The other fragile spot is building the game mode content. The result of Resources.Load is cast and handed to NGUITools.AddChild unchecked, and the parent comes from FindChild with gameObject read directly off the result. If ModalContentWrapper is renamed or missing, that read throws. If the prefab is missing, the cast of null succeeds and a null prefab reaches AddChild, which probably fails while instantiating, far from the real cause.

I move that work into createModalContent, which checks the wrapper and then the prefab and logs a separate message for each. For a missing prefab at "Modals/GameModeModal", the present code passes null onward; the new code logs "GateBuilding: no prefab found at Modals/GameModeModal, cannot open the game mode modal." and returns null. I also replace the hard cast with as, so an asset of the wrong type at that path ends in the same message instead of an InvalidCastException.

Returning null fits the existing reuse of modalContent. The field stays null after a failure, so the handler returns before openModal, and the next click goes through the build again. Once the build succeeds, the content is kept and reopened as now. Wrapping the whole handler in a try/catch would be shorter, but it would swallow unrelated faults from the checks or the modal manager and still could not say what was missing, so I test the specific values instead.

I do not add an alert for the player. The existing alerts use translation keys, and a new key would have to exist in the translation data, which is a separate piece of work; a raw key on screen is no better than silence. I also leave the getInstance calls unguarded, since those singletons probably create or find themselves and a missing one is a broken scene, not a gap in the data. The header comment gains a sentence on the new stopping behaviour.

Tests should pin down each absent item separately and at least one combination, asserting the exact log text and that no modal opens. One case should fail the content build, restore the prefab and click again, expecting the modal to open. Another should cover low energy with CurrentDriver absent. With everything present, the order stays driver energy, then car condition, then repairs, and the game mode modal opens when all three pass.

@@ -3,7 +3,8 @@
  * or return nothing. A click runs pre-race checks in a fixed order: driver energy, car condition,
  * then handyman repairs. The first failing check shows its alert and stops. If all pass, the game
  * mode modal opens. Its content is built from a prefab the first time and reused. The duel and
- * race methods each switch to their menu scene.
+ * race methods each switch to their menu scene. If the driver, car, handyman or modal content
+ * cannot be found, the click logs what is missing and stops without opening anything.
  */
 using UnityEngine;
 using common.model;
@@ -45,14 +46,27 @@
 		SoundManager.playFX(soundFX.buttonStandard);
 
 		MDriver driver =  MTalentScout.getInstance().getDriver();
+		var car = ChiefMechanic.getInstance().getCurrentCar();
+		var handyman = ChiefMechanic.getInstance().getHandyman();
+
+		// The checks need all three, so a gap in any of them stops the click here.
+		if ( !hasRaceCheckData(driver, car, handyman) ) {
+			return;
+		}
+
 		bool poorDriver = driver.isPoorEnergy();
-		bool poorCar = ChiefMechanic.getInstance().getCurrentCar().isPoorCondition();
-		bool workingHandyman = ChiefMechanic.getInstance().getHandyman().isWorking();
+		bool poorCar = car.isPoorCondition();
+		bool workingHandyman = handyman.isWorking();
 		
 		// Low driver energy is checked first, so it hides any car or repair problem until
 		// resolved.
 		if ( poorDriver ) {
 			MDriver currentDriver = MTalentScout.getInstance().CurrentDriver;
+			// This is a separate lookup from getDriver, so it needs its own check.
+			if ( currentDriver == null ) {
+				Debug.LogError("GateBuilding: driver energy is low, but there is no current driver to show the recovery time for.");
+				return;
+			}
 			// The alert shows the time until full energy and offers a credits button priced at
 			// getCreditsToTotalEnergy. Pressing it closes the alert and skips the waiting time.
 			ModalManager.showMiniModal(
@@ -75,8 +89,11 @@
 		} else {
 			// Built once and kept in modalContent, so later clicks reopen the same content.
 			if ( modalContent == null ) {
-				GameObject modalPrefab = (GameObject)Resources.Load("Modals/GameModeModal");
-				modalContent = NGUITools.AddChild(ModalManager.getInstance().transform.FindChild("ModalContentWrapper").gameObject,modalPrefab);
+				modalContent = createModalContent();
+			}
+			// The cause is already logged. Nothing is kept, so the next click tries again.
+			if ( modalContent == null ) {
+				return;
 			}
 			GameObject go = ModalManager.getInstance().openModal("gate", 
 			                                                     Translate.l("modal.race.title"),
@@ -84,6 +101,40 @@
 			                                                     ModalManager.dialogDimensions.normal,
 			                                                     false);
 		}
+	}
+
+	// Names everything that is missing in one message instead of stopping at the first gap.
+	private bool hasRaceCheckData (object driver, object car, object handyman) {
+		List<string> missing = new List<string>();
+		if ( driver == null ) {
+			missing.Add("driver");
+		}
+		if ( car == null ) {
+			missing.Add("current car");
+		}
+		if ( handyman == null ) {
+			missing.Add("handyman");
+		}
+		if ( missing.Count == 0 ) {
+			return true;
+		}
+		Debug.LogError("GateBuilding: pre-race checks cannot run, missing: " + string.Join(", ", missing.ToArray()) + ".");
+		return false;
+	}
+
+	// Returns null after logging the cause when the content cannot be built.
+	private GameObject createModalContent () {
+		Transform wrapper = ModalManager.getInstance().transform.FindChild("ModalContentWrapper");
+		if ( wrapper == null ) {
+			Debug.LogError("GateBuilding: no ModalContentWrapper under the modal manager, cannot open the game mode modal.");
+			return null;
+		}
+		GameObject modalPrefab = Resources.Load("Modals/GameModeModal") as GameObject;
+		if ( modalPrefab == null ) {
+			Debug.LogError("GateBuilding: no prefab found at Modals/GameModeModal, cannot open the game mode modal.");
+			return null;
+		}
+		return NGUITools.AddChild(wrapper.gameObject, modalPrefab);
 	}
 
 	public void OnGoToDuelClick() {
